Bullets caught in the sniper's slow field turn at the same rate wherever they are, so one clipping the rim bends as hard as one crossing the middle. Designers need a per-prefab setting that weakens this continuous turning toward the field's edge, with full strength kept at the centre, both offline and online. Existing prefabs must behave exactly as now until someone changes the setting.

FixedUpdate goes through bulletList and turns each bullet by its own entry in angleList. Offline that entry is used as degrees per second around Z, and moveSpeed is then realigned to the bullet's right axis. Online the entry divided by 32 goes to AngleSkew on every step. Neither branch looks at where the bullet is, so the field has a hard border: a bullet just inside the rim turns at the full rolled rate, and the only serialized tuning value beside this behaviour is cut, which does not affect the turn. A designer who wants a softer rim has nothing to adjust.

I want a fraction for the edge, edgeTurn, limited to 0 through 1 and defaulting to 1. The strength runs linearly from 1 at the centre of the box to edgeTurn at its border. Narrowing the random range in GetOffectAngle would not do this, since it weakens the turn everywhere and knows nothing of position. Scaling the stored angle in place would be worse, because the factor would compound on every step. So the stored roll stays as it is, and a factor is worked out afresh from the bullet's current position each time.

The distance should follow the shape of the field, which is a BoxCollider. I convert the bullet's position to local space, subtract the collider's centre and divide by half its size, so the field's rotation and scale are accounted for. The larger of the X and Y ratios is the depth: 0 at the centre, 1 on any side. Z is ignored because the turn is around Z and movement follows the right axis, so play is probably in the XY plane. A bullet slightly past the border before its exit is handled gives a ratio above 1, and Mathf.Lerp clamps that to the edge value.

Take a rolled offset of 40, an edgeTurn of 0.25 and a bullet halfway from the centre to a side. Today it turns 40 degrees per second offline, or 1.25 per AngleSkew call online. With the setting the factor is 0.625, giving 25 degrees per second offline and 0.78125 online. On the border the offline rate falls to 10. With edgeTurn left at 1 the helper returns 1 before touching the collider, so prefabs without the value keep both present results.

The comment in GetOffectAngle calls the roll the offline rate, which would hold only at full strength, so it needs a qualifier. The online path probably also applies the offset once as a bullet enters; I leave that alone, since the need is about the continuous turn. It still has to be checked whether AngleSkew runs on every machine, because slightly different bullet positions would then give slightly different factors. A test should pin the factor at the centre, halfway, on a side and just outside, repeat one case with a rotated field and an offset collider centre, and confirm that the default leaves the turn unchanged in both modes.

@@ -12,6 +12,12 @@
 {
     [SerializeField]
     float cut;
+
+    // Share of the turn rate left at the field's edge. 1 turns bullets equally everywhere,
+    // lower values fade the turn from full strength at the centre.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float edgeTurn = 1f;
 
     SniperBullet bullet;
     ShootBehaviour ps;
@@ -80,25 +86,45 @@
     public float GetOffectAngle()
     {
         // Uniform offset in [-param2, param2]. Offline it becomes degrees per second of Z
-        // rotation.
+        // rotation, before GetTurnScale weakens it toward the edge.
         return Random.Range(-bullet.skill.skillInfo.param2, bullet.skill.skillInfo.param2);
+    }
+
+    float GetTurnScale(Vector3 position)
+    {
+        if (edgeTurn >= 1f)
+        {
+            return 1f;
+        }
+
+        // Measured in the collider's own space, so the field's rotation and scale are included.
+        Vector3 local = transform.InverseTransformPoint(position) - boxCollider.center;
+        Vector3 half = boxCollider.size * 0.5f;
+
+        // 0 at the centre, 1 on any side of the box. Lerp clamps positions beyond it.
+        float depth = Mathf.Max(Mathf.Abs(local.x / half.x), Mathf.Abs(local.y / half.y));
+
+        return Mathf.Lerp(1f, edgeTurn, depth);
     }
 
     void FixedUpdate()
     {
         for (int i = 0; i < bulletList.Count; i++)
         {
+            // The stored offset stays untouched, only this step's turn is scaled.
+            float turn = angleList[i] * GetTurnScale(bulletList[i].transform.position);
+
             //单机
             if (!GameController.connected)
             {
-                // The bullet turns by its offset in degrees per second, then moveSpeed is
+                // The bullet turns by its scaled offset in degrees per second, then moveSpeed is
                 // realigned to the new right axis so the bullet follows the turn.
-                bulletList[i].transform.eulerAngles += new Vector3(0, 0, angleList[i]) * Time.fixedDeltaTime;
+                bulletList[i].transform.eulerAngles += new Vector3(0, 0, turn) * Time.fixedDeltaTime;
                 bulletList[i].moveSpeed = bulletList[i].transform.right.normalized;
             }
             else
             {
-                bulletList[i].AngleSkew(angleList[i] / 32, 1);
+                bulletList[i].AngleSkew(turn / 32, 1);
             }
         }
     }
